The buyer search returns every row of the exhibition, including rows that are not marked for display, while the short lists only return rows with GbIfShow='1'. A page that wants to offer the same search over displayed rows has no way to ask for it. Dropping rows afterwards leaves short pages and a wrong total.

Let callers of GetGroup and GetGroupCount ask for displayed rows only, in combination with the company-name and content filters. Pages and count must agree when both are asked the same way. Existing calls must keep returning what they return today.

GetGroup and GetGroupCount are a pair: one fetches a page of search results, the other says how many results there are. Both begin from the exhid condition and then add a LIKE on gbcomName and a LIKE on gbpurmsg when those arguments are non-empty. Neither looks at GbIfShow, and the comment in GetGroupCount says so outright. The header comment says the short lists do filter on GbIfShow='1', so the search is the odd one out, and a caller that wants only displayed rows cannot express that.

Doing it in the caller does not work. Suppose a search matches 20 rows, 4 of which are not displayed, and the page size is 15. Today the count is 20 and the pages hold 15 and 5 rows. If the caller throws away the 4 rows after the fact, the total still says 20 and the pages come up short by however many hidden rows fell on each. With the condition in the SQL the count is 16 and the pages hold 15 and 1.

I don't want to make this the only behaviour. The business layer passes four arguments to GetGroup and two to GetGroupCount, and I can't tell from this class whether some screen depends on seeing undisplayed rows; an administration list probably does. So the existing signatures stay and pass false, and a longer form of each takes a bool called onlyShown. Overloads also keep the old methods in place for code already built against them, which an optional parameter added to the existing methods would not do.

The delicate part is paging. GetGroup picks the top pageSize rows whose gbid is not among the first (pageIndex - 1) * pageSize ids from a subquery, so any condition has to be present in both the subquery and the outer query. Take the same 20 rows and suppose 3 of the hidden ones sort within the first 15. If I put GbIfShow='1' only on the outer query, page 1 shows the first 15 displayed rows, but page 2 skips 15 rows of the unfiltered set, which covers only 12 displayed ones. Page 2 then returns 4 rows, 3 of which were already on page 1.

That makes three places where the condition has to appear: the subquery, the outer query and the count. The two LIKE blocks are already written out in all three, and the header warns that they must stay identical. Adding a third block to each copy would work, but it makes that warning harder to honour. I prefer one private method, AppendSearchFilters, that writes all three conditions to a StringBuilder, called twice in GetGroup and once in GetGroupCount. The header comment can then point at that method instead of asking people to keep copies in step.

The helper relies on each fragment starting with "and", so whatever precedes it must already contain a condition. That holds in all three places. The subquery and the count both start with exhid, and the outer query starts with gbid not in. The outer query then adds its own "and exhid" after the filters, and the trailing space on each fragment keeps the text well separated there and before the order by.

With exhid 12, a company name of abc, empty content and onlyShown true, the subquery's where clause has exhid='12', the LIKE on @gbComName, and GbIfShow='1', followed by the order by. The outer query has the same LIKE and the same GbIfShow test. With onlyShown false the GbIfShow text is absent and the statement is what the present lines build, down to the spacing, because I carry the two LIKE fragments over unchanged and in the same order.

GbIfShow='1' is a fixed literal, so no new SqlParameter is needed. The two existing parameters are still passed every time, including when the text does not mention them. A row whose GbIfShow is null or any other value fails the equality and is left out, which matches the comparison the header describes for the short lists.

I am deliberately leaving gbifcom alone. The header says the short lists also fix one of two gbifcom values, but that selects a kind of entry and is separate from whether the row is displayed, so it should not hide behind this option. The sort columns stay as they are too.

A test should pin the pair together: with a mix of displayed and undisplayed rows, the pages fetched with onlyShown true should hold each displayed match exactly once and add up to the count fetched with the same arguments. At least one undisplayed row should sort into the first page, since that is the case where a missing condition in the subquery shows. It should also check that the shorter signatures still include undisplayed rows, and that onlyShown works alone and together with each text filter.

@@ -2,8 +2,8 @@
  * Reads ef_groupbuyer rows for the configured exhibition. The short lists filter on GbIfShow='1'
  * and one of two fixed gbifcom values, ordering by GbSort with the higher gbid first among ties.
  * GetGroup and GetGroupCount form a search pair with optional company-name and content filters
- * passed as SQL parameters. Those filters must stay identical in both methods, or the count will
- * not match the pages.
+ * passed as SQL parameters, and an option to keep only GbIfShow='1' rows. Both methods take these
+ * conditions from AppendSearchFilters, because the count must match the pages.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,24 @@
             // Each comma-separated part must parse as a long, so a non-numeric num throws
             // FormatException before the query is built.
             return string.Join(",", value.Split(',').Select(v => long.Parse(v.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static void AppendSearchFilters(StringBuilder sb, string gbComName, string gbContent, bool onlyShown)
+        {
+            // Each condition starts with and, so sb must already end inside a WHERE clause. The
+            // text values always travel as @gbComName and @gbContent.
+            if (!string.IsNullOrEmpty(gbComName))
+            {
+                sb.Append("  and gbcomName like '%'+@gbComName+'%' ");
+            }
+            if (!string.IsNullOrEmpty(gbContent))
+            {
+                sb.Append(" and gbpurmsg like '%'+@gbContent+'%' ");
+            }
+            if (onlyShown)
+            {
+                sb.Append(" and GbIfShow='1' ");
+            }
         }
 
         /// <summary>
@@ -83,6 +101,12 @@
         /// <returns></returns>
         public DataTable GetGroup(int pageIndex, int pageSize, string gbComName, string gbContent)
         {
+            return GetGroup(pageIndex, pageSize, gbComName, gbContent, false);
+        }
+
+        /// <param name="onlyShown">true 时只取 GbIfShow='1' 的数据</param>
+        public DataTable GetGroup(int pageIndex, int pageSize, string gbComName, string gbContent, bool onlyShown)
+        {
             //定义变量
             StringBuilder sb = new StringBuilder();
             // The subquery and the outer query receive the same optional filters, which is why
@@ -90,32 +114,12 @@
             // same filtered rows as the page. Example: pageIndex 2 with pageSize 15 skips 15 rows
             // and returns rows 16–30.
             sb.AppendFormat("select top {0} * from ef_groupbuyer where gbid not in (select top {1} gbid from ef_groupbuyer where  exhid='{2}'", pageSize, (pageIndex - 1) * pageSize, exhid);
-            //判断两个条件是否为空
-            if (!string.IsNullOrEmpty(gbComName))
-            {
-                // The filter text is added only for a non-empty argument, while the value itself
-                // always travels as @gbComName.
-                sb.Append("  and gbcomName like '%'+@gbComName+'%' ");
-            }
-            if (!string.IsNullOrEmpty(gbContent))
-            {
-
-                sb.Append(" and gbpurmsg like '%'+@gbContent+'%' ");
-            }
+            AppendSearchFilters(sb, gbComName, gbContent, onlyShown);
 
             // Closes the subquery. The filters appended after this line belong to the outer WHERE
             // clause, which began with gbid not in.
             sb.Append("order by gbsort,gbcomname,gbclafiy) ");
-            if (!string.IsNullOrEmpty(gbComName))
-            {
-
-                sb.Append("  and gbcomName like '%'+@gbComName+'%' ");
-            }
-            if (!string.IsNullOrEmpty(gbContent))
-            {
-
-                sb.Append(" and gbpurmsg like '%'+@gbContent+'%' ");
-            }
+            AppendSearchFilters(sb, gbComName, gbContent, onlyShown);
             // The outer exhid test comes last, after any optional filters that begin with and.
             sb.AppendFormat("and exhid='{0}' order by gbsort,gbcomname,gbclafiy ", exhid);
 
@@ -132,20 +136,16 @@
         /// <returns></returns>
         public object GetGroupCount(string gbComName, string gbContent)
         {
+            return GetGroupCount(gbComName, gbContent, false);
+        }
+
+        /// <param name="onlyShown">true 时只统计 GbIfShow='1' 的数据</param>
+        public object GetGroupCount(string gbComName, string gbContent, bool onlyShown)
+        {
             StringBuilder sb = new StringBuilder();
-            // Starts from the same exhid filter as GetGroup, without GbIfShow, and appends the
-            // same optional LIKE clauses.
+            // Starts from the same exhid filter as GetGroup and appends the same optional conditions.
             sb.AppendFormat(" select count(*) from ef_groupbuyer where exhid='{0}' ", exhid);
-            if (!string.IsNullOrEmpty(gbComName))
-            {
-
-                sb.Append("  and gbcomName like '%'+@gbComName+'%' ");
-            }
-            if (!string.IsNullOrEmpty(gbContent))
-            {
-
-                sb.Append(" and gbpurmsg like '%'+@gbContent+'%' ");
-            }
+            AppendSearchFilters(sb, gbComName, gbContent, onlyShown);
             // Returns the boxed count as object, so callers convert it.
             return DBHelper.ExecuteScalar(sb.ToString(), new SqlParameter("@gbComName", (object)gbComName ?? DBNull.Value), new SqlParameter("@gbContent", (object)gbContent ?? DBNull.Value));
         }
